Bezier camera paths offer a debugDraw checkbox, on by default, but ticking it shows nothing, so whoever lays out a path must play it to see its shape. With it on, the editor should show the curve through the current start, control and end positions, plus the lines to the control points, with adjustable smoothness. Half-configured paths must not raise errors, and camera movement must stay the same.

debugDraw is a public field that defaults to true, so the inspector promises some kind of visual aid, yet this component has no drawing that responds to it. A cubic curve is hard to picture from four transforms, because the two control points pull on the path without lying on it. Someone placing them has to run the path, watch, stop and nudge. The switch is already there, so the sensible step is to make it do its job.

Unity's OnDrawGizmos message fits, since it runs in the editor without play mode and never touches the camera. I could draw with Debug.DrawLine from LateUpdate, but that would only help during playback, which is the very step I want to spare people. The overload of CalculateBezierPoint that takes its points as arguments is just what is needed: the cached copies come from Start, which does not run in edit mode, so they would all be zero there. Reading the transforms directly also makes the curve follow a handle while it is being dragged.

The curve is approximated with straight pieces, and debugSegments sets how many, from 2 to 100 in the inspector, with 30 as the default. Take a start of (0,0,0), controls at (0,10,0) and (10,10,0), and an end of (10,0,0). Today debugDraw set to true yields no line at all for these. With 30 segments, step 15 gives t = 0.5 and the point (5,7.5,0), and step 30 gives t = 1 and lands on (10,0,0). The division has to be in floating point, otherwise every step before the last would collapse to t = 0. If a script sets the count to 0, the loop simply does not run, so there is no division by zero; the handle lines still appear.

Gizmos are drawn while a path is still being assembled, so any of the four transforms may be unassigned. Reading position from one of those would raise an error on each redraw, so drawing waits until all four are set. One limit deserves a comment: the camera follows positions fixed in Start, so if a point moves during play, the drawn curve shows the new layout and not the one in use. For a layout aid I accept that over extra state to track whether the copies are ready.

Because debugDraw is already true by default, existing paths will probably start showing their curves wherever gizmos are enabled, unless the box was cleared. That is what the field suggests, and clearing it hides everything. The checks worth doing are in the editor: a complete path shows a yellow curve meeting both end points and grey lines to the controls, a path with a missing control point draws nothing and logs no error, and clearing debugDraw removes the drawing.

@@ -15,7 +15,11 @@
     public Transform controlPoint1;
     public Transform controlPoint2;
 
+    // Shows the curve and its control lines as gizmos in the editor.
     public bool debugDraw = true;
+    // Number of straight pieces the drawn curve is made of; it does not affect the camera.
+    [Range(2, 100)]
+    public int debugSegments = 30;
     
     private bool isPlaying = false; // Flag to track whether the animation is currently playing
 
@@ -77,8 +81,41 @@
     }
 
 	/// <summary>
+	/// Draws the curve from the current transform positions, so it follows them while they are
+	/// being placed. The camera uses the positions read in Start, so the two differ if a point is
+	/// moved during play.
+	/// </summary>
+	void OnDrawGizmos() {
+        if (!debugDraw) {
+            return;
+        }
+
+        // Gizmos are also drawn while the path is still being set up.
+        if (startPoint == null || controlPoint1 == null || controlPoint2 == null || endPoint == null) {
+            return;
+        }
+
+        Vector3 start = startPoint.position;
+        Vector3 control1 = controlPoint1.position;
+        Vector3 control2 = controlPoint2.position;
+        Vector3 end = endPoint.position;
+
+        Gizmos.color = Color.grey;
+        Gizmos.DrawLine(start, control1);
+        Gizmos.DrawLine(end, control2);
+
+        Gizmos.color = Color.yellow;
+        Vector3 previous = start;
+        for (int i = 1; i <= debugSegments; i++) {
+            Vector3 next = CalculateBezierPoint(i / (float)debugSegments, start, control1, control2, end);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
+
+	/// <summary>
 	/// Same cubic formula as the overload below, but on points passed in instead of the cached
-	/// ones.
+	/// ones, which are not set until Start has run.
 	/// </summary>
 	Vector3 CalculateBezierPoint(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3) {
         float u = 1 - t;
